The DLC tile ignores the scale it is given in the scene. As soon as it is enabled it is forced to a scale of 1 on every axis, so a tile laid out smaller, larger or non-uniformly shows at the wrong size or distorted, and hovering keeps it that way. The tile should rest at its laid-out scale and grow relative to it. Tiles laid out at 1 should look as they do now.

The size logic mixes up two things: how far the hover animation has progressed, and what scale the transform has. OnEnable calls SetSize with 1, and SetSize writes that number straight into all three axes of parent.localScale. Whatever scale the tile was laid out with is gone from the first enable, and since the target on pointer exit is also 1, nothing ever brings it back. Update then reads localScale.x as its current size, so the animation only makes sense if the resting scale happens to be exactly 1.

Take a tile laid out at (0.8, 0.8, 0.8) with an activeSize of 1.5. Today enabling it jumps it to (1, 1, 1), hovering takes it to (1.5, 1.5, 1.5), and leaving returns it to (1, 1, 1). With size treated as a factor it rests at (0.8, 0.8, 0.8), grows to (1.2, 1.2, 1.2) and comes back. A tile laid out at (1, 0.5, 1) is stretched to (1, 1, 1) today; afterwards it keeps its proportions and grows to (1.5, 0.75, 1.5). For a tile at (1, 1, 1) the products equal the numbers written now, so nothing changes there.

The laid-out scale has to be remembered once, on the first enable, before SetSize overwrites it. Reading it on every enable would be wrong: a tile disabled in the middle of a hover still carries its enlarged scale, and that would become the new resting size, creeping upward each time. A nullable Vector3 expresses "not read yet" without a separate flag. Reading it in Start would be too late, because OnEnable runs first and has already replaced the scale. Another serialized field for the resting size would only duplicate what the transform already holds and would need filling in on every tile.

Update also needs its own current size instead of localScale.x, because that axis now holds the product of factor and resting scale. Dividing it back out would introduce rounding that could defeat the exact comparison with targetSize, and would fail for a zero x. Keeping the factor in a field that SetSize assigns leaves the snap exact, and the step arithmetic stays as it is. Speed is then measured in factor per second, so going from 1 to 1.5 still takes 25 frames at 0.02 per step whatever the resting scale. One consequence is that Update no longer notices if something else changes the parent's scale; I assume nothing does, but that is worth checking, along with any scene whose tile has a stray scale that the reset has been hiding.

Several comments describe the size as the scale itself, so they need to speak of a factor. A test should pin down the resting scale after the first enable for a uniform and a non-uniform layout, the fully grown scale, the return after leaving, and that disabling the tile while enlarged and enabling it again gives the laid-out scale. A tile at 1 should be checked too, as the case that must not move.

@@ -1,7 +1,8 @@
 /*
  * Shows a preview tile for a DLC level that the player does not own and links it to its store
  * page. Hovering makes the tile grow toward activeSize and fades the level-name transition out,
- * and leaving the tile reverses both. Update changes the uniform scale at a fixed rate toward the
+ * and leaving the tile reverses both. Sizes are factors on the scale the tile has in the scene, so
+ * size 1 is the tile as it was laid out. Update changes the size at a fixed rate toward the
  * target and snaps to it once within a single step. With sizeChangeSpeed 1 and a 0.02 s frame,
  * each step is 0.02, so growing from 1 to 1.5 takes 25 frames.
  */
@@ -28,10 +29,20 @@
     private float sizeChangeSpeed = 1f;
 
     /// <summary>
-    /// Scale that Update moves toward, set to activeSize on pointer enter and to 1 on exit and on
+    /// Size that Update moves toward, set to activeSize on pointer enter and to 1 on exit and on
     /// enable.
     /// </summary>
     private float targetSize;
+
+    /// <summary>
+    /// Size the tile has right now, as a factor on restScale.
+    /// </summary>
+    private float currentSize;
+
+    /// <summary>
+    /// Scale of the parent as laid out in the scene, or null until the first enable has read it.
+    /// </summary>
+    private Vector3? restScale;
 
     [SerializeField]
     private Text levelName;
@@ -56,7 +67,12 @@
         }
         // Owned levels hide the whole tile.
         parent.gameObject.SetActive(level.IsOwned == false);
-        // The target and the actual scale are both reset to 1, so no leftover hover animation
+        // Read only once, because a tile disabled during a hover still has its enlarged scale.
+        if(restScale.HasValue == false)
+        {
+            restScale = parent.localScale;
+        }
+        // The target and the current size are both reset to 1, so no leftover hover animation
         // plays after re-enabling.
         SetSize(targetSize = 1f);
         levelTransition.EnableInstantly(true);
@@ -64,8 +80,7 @@
 
     protected void Update()
     {
-        float currentSize = parent.localScale.x;
-        // The exact comparison works because the snap below sets the scale to exactly targetSize.
+        // The exact comparison works because the snap below sets the size to exactly targetSize.
         if(currentSize == targetSize)
         {
             return;
@@ -87,7 +102,9 @@
 
     private void SetSize(float size)
     {
-        parent.localScale = new Vector3(size, size, size);
+        currentSize = size;
+        // Scaling every axis by the same factor keeps the proportions of the layout.
+        parent.localScale = restScale.Value*size;
     }
 
     private void OnPointerEnter()
